Every call to UpdateItem on the market price list redraws all visible rows, even when only a page was added at the end or a single price changed. That is wasted work, and the list cannot tell which rows are new. An update should touch only the rows that were added, removed or now show different text, including when the caller changes its own list or products and passes them again. Those rows may animate in the usual RecyclerView way, and scrolling should follow the products that stay. Between updates, changes to the caller's list need not appear.

UpdateItem currently does two things: it takes over the reference it is given and calls NotifyDataSetChanged. That call tells RecyclerView that nothing about the previous contents can be trusted, so every visible row is bound again. Correctness is fine, but the call discards the one thing a growing list knows about itself, which is that most of it has not changed.

The spinner row suggests how this list grows. A final entry with MarketProductId 0 is shown as a loader, so more products probably arrive while the user is near the end. Take ten products plus a loader, eleven entries, followed by twenty products plus a loader. Under the present lines the second call invalidates everything. What has really happened is ten insertions at position 10, with the first ten rows and the loader still valid. That is the message I want RecyclerView to receive.

The support library that provides RecyclerView also provides DiffUtil, which computes exactly this and dispatches the notifications to an adapter. I prefer it to comparing a common beginning and end by hand. The manual version handles paging well, but it treats everything between two separated changes as changed. DiffUtil handles a price change near the top and an append at the bottom in the same update. It arrived in a later release of the support library, so the referenced package version still has to be checked.

The obstacle is the stored reference. The adapter holds the caller's list itself, and the fragment passes a variable called data both to the constructor and to UpdateItem. It is probably sometimes the same list, modified between the two calls. If I compared the stored list with the incoming one in that case, I would be comparing a list with itself, find no difference and notify nothing, while the item count had already moved. That would be worse than today's full redraw.

So the adapter has to own what it compares against. Copying only the list would solve the added and removed entries, but not a product object whose price is changed in place, because both copies would point to the same object. The safe unit is the text a row shows, taken at the moment the list is handed over. I introduce MarketPriceRow for that: it keeps the product, its id, whether it is the loader, and the six strings the row displays.

Comparing finished strings rather than raw model values has a second benefit. The minimum and maximum values are built from the localized rupee symbol and a locale price, and the names are locale properties too. If the language changes between two updates, the model may be identical while the text differs. Comparing what is drawn catches that without my having to know what each locale property depends on.

To keep the compared text and the drawn text from drifting apart, the holder should display the captured strings instead of formatting them again. I therefore move the formatting out of BindData into the row and add BindRow, which only assigns. BindData is public and takes a MarketProduct, so I keep it with that signature; it captures a row from the product and passes it on. The formats themselves stay as they are: Utility.DateFormat for the date, and symbol, space, value for the prices.

Here is the in-place case with values. Suppose the product with id 7 has a minimum price of 1200 and the caller sets it to 1250 on the same object, then passes the same list again. Today every visible row is bound again and the new price appears. With the captured rows, the old minimum text ends in 1200 and the new one in 1250. The ids match, the texts do not, and RecyclerView is told about one changed position. With a mere copy of the list, both sides would read 1250 and the screen would keep the old price.

The loader needs care in two ways. It is recognised by position as well as id: only a final entry with id 0 qualifies, and an id of 0 elsewhere is an ordinary price row. I settle this once during the capture, and GetItemViewType reads the result. Two rows are the same entry only when both the id and the loader flag agree, so a former loader never passes for a price row. The capture also skips the texts for a loader, because today its product is never formatted and its locale properties may not tolerate an empty product.

Failure behaviour matters because the texts are now read for the whole list at once. Today a product whose property throws only spoils its own row, since BindData catches and logs. If one such exception escaped from the capture, the whole update would be lost. The row constructor therefore catches and logs itself, leaving the remaining texts of that row empty. The other rows are unaffected.

Order inside UpdateItem is important as well. The comparison runs against the old rows first, then the field is replaced, then the notifications go out, because RecyclerView has to find the new count when it processes them. A null list fails before the swap, so it is logged and the previous rows stay. The field also starts as an empty list, so a null passed to the constructor gives an empty adapter rather than a failing count. The present comment forbids null anyway, so I regard that as harmless.

There is a consequence for callers: modifying the list without calling UpdateItem no longer affects the adapter. Today the stored reference lets such a change through unannounced, which RecyclerView does not support in any case. The known caller in the fragment goes through UpdateItem. Owning the rows also guarantees that the positions being notified match the count RecyclerView last knew. I say this in the field's comment, because the old one describes the shared reference.

I leave move detection off. It costs a further pass, and a product that changes place is still handled correctly as a removal and an insertion. Repeated ids do not break the comparison either, since it works on sequences and does not require stable ids. A completely different long list is the expensive case, because the work grows with the number of differences and runs on the calling thread. For lists of this kind the size is probably modest. A row that is not bound again keeps its earlier product object, but its id is the same, so a tap still opens the right details.

A test should register an adapter data observer and check what arrives. Ten products plus loader growing to twenty plus loader should give one insertion of ten at position 10. Passing an unchanged list should give no notification. Changing one price on the same object in the same list should give one changed position. Replacing the loader with real products should give a removal and an insertion. I would also check that an id of 0 in the middle still has the price row type.

@@ -2,8 +2,9 @@
  * Lists market product prices in a RecyclerView, with a possible spinner row at the end.
  * GetItemViewType turns a final entry with MarketProductId 0 into a loader row, and every other
  * entry into a price row. The create and bind steps branch on the same type, so each holder cast
- * matches. UpdateItem replaces the list and redraws everything. Tapping a price row opens
- * MarketPriceDetailsActivity for that product's id.
+ * matches. The adapter keeps its own MarketPriceRow per entry, holding the texts as drawn.
+ * UpdateItem compares those with a fresh capture and notifies only the rows that differ. Tapping
+ * a price row opens MarketPriceDetailsActivity for that product's id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Content.Res;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Text.Style;
@@ -34,9 +36,10 @@
         /// </summary>
         Android.App.Activity _context;
         /// <summary>
-        /// The caller's list reference itself. ItemCount reads it directly, so it must not be null.
-        /// </summary>
-        List<MarketProduct> _lstMarketPrice;
+        /// The adapter's own rows, captured from the caller's list in the constructor and in
+        /// UpdateItem. Changes the caller makes to its list in between are not drawn.
+        /// </summary>
+        List<MarketPriceRow> _lstMarketPrice = new List<MarketPriceRow>();
         /// <summary>
         /// Type codes shared by GetItemViewType, OnCreateViewHolder and OnBindViewHolder.
         /// </summary>
@@ -47,7 +50,7 @@
             try
             {
                 _context = context;
-                _lstMarketPrice = lstMarketPrice;
+                _lstMarketPrice = MarketPriceRow.Capture(lstMarketPrice);
             }
             catch (Exception ex)
             {
@@ -69,7 +72,7 @@
                 int viewType = GetItemViewType(position);
                 if (viewType == LAYOUT_LIST)
                 {
-                    ((MarketPriceViewHolder)holder).BindData(_lstMarketPrice[position]);
+                    ((MarketPriceViewHolder)holder).BindRow(_lstMarketPrice[position]);
                 }
                 else if (viewType == LAYOUT_LOADER)
                 {
@@ -87,9 +90,9 @@
 
         public override int GetItemViewType(int position)
         {
-            // Example: with 10 products, position 9 is a loader when its MarketProductId is 0. A 0
-            // id elsewhere is drawn as a normal price row.
-            if (position == _lstMarketPrice.Count - 1 && _lstMarketPrice[position].MarketProductId == 0)
+            // The capture has already settled which entry is the loader, so the type agrees with
+            // what UpdateItem compared.
+            if (_lstMarketPrice[position].IsLoader)
             {
                 return LAYOUT_LOADER;
             }
@@ -116,17 +119,120 @@
         {
             try
             {
-                // Replacing the reference and calling NotifyDataSetChanged rebinds every visible
-                // row.
-                _lstMarketPrice = lstMarketPrice;
-                this.NotifyDataSetChanged();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-    }
+                // Both sides are captures, so this also works when the caller changed its list or
+                // products in place and passed the same list again.
+                List<MarketPriceRow> lstNewRows = MarketPriceRow.Capture(lstMarketPrice);
+                DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new MarketPriceDiffCallback(_lstMarketPrice, lstNewRows), false);
+                // The new rows must be in place before RecyclerView handles the notifications.
+                _lstMarketPrice = lstNewRows;
+                diffResult.DispatchUpdatesTo(this);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One list entry with the texts its row shows, read when the list is handed over. The texts
+    /// are copied so that a product changed in place still compares as different.
+    /// </summary>
+    internal class MarketPriceRow
+    {
+        public MarketProduct Product { get; private set; }
+        public long ProductId { get; private set; }
+        public bool IsLoader { get; private set; }
+        public string ItemName { get; private set; }
+        public string MarketDate { get; private set; }
+        public string MinimumValue { get; private set; }
+        public string MaximumValue { get; private set; }
+        public string UnitValue { get; private set; }
+        public string TalukaName { get; private set; }
+
+        public MarketPriceRow(MarketProduct product, bool isLoader)
+        {
+            try
+            {
+                Product = product;
+                IsLoader = isLoader;
+                ProductId = product.MarketProductId;
+                // A loader shows no texts, so its product is not read any further.
+                if (isLoader)
+                {
+                    return;
+                }
+
+                ItemName = product.LocaleName;
+                // The date is formatted with the shared Utility.DateFormat so it matches other
+                // screens.
+                MarketDate = product.MarketDate.ToString(Utility.DateFormat);
+                // Each price renders as the localized rupee symbol, a space, then the locale price
+                // value as stored.
+                MinimumValue = string.Format("{0} {1}", LocalizationResources.MarketPrice_RupeesSymbol, product.LocaleMinPrice);
+                MaximumValue = string.Format("{0} {1}", LocalizationResources.MarketPrice_RupeesSymbol, product.LocaleMaxPrice);
+                UnitValue = product.LocaleUnitName;
+                TalukaName = product.LocaleTalukaName;
+            }
+            catch (Exception ex)
+            {
+                // Caught per row, so one bad product does not stop the whole list.
+                ex.LogException();
+            }
+        }
+
+        public static List<MarketPriceRow> Capture(List<MarketProduct> lstMarketPrice)
+        {
+            List<MarketPriceRow> lstRows = new List<MarketPriceRow>(lstMarketPrice.Count);
+            for (int i = 0; i < lstMarketPrice.Count; i++)
+            {
+                // Example: with 10 products, position 9 is a loader when its MarketProductId is 0.
+                // A 0 id elsewhere is drawn as a normal price row.
+                bool isLoader = i == lstMarketPrice.Count - 1 && lstMarketPrice[i].MarketProductId == 0;
+                lstRows.Add(new MarketPriceRow(lstMarketPrice[i], isLoader));
+            }
+            return lstRows;
+        }
+    }
+
+    /// <summary>
+    /// Tells DiffUtil which rows stand for the same entry and whether their texts still agree.
+    /// </summary>
+    internal class MarketPriceDiffCallback : DiffUtil.Callback
+    {
+        List<MarketPriceRow> _lstOld;
+        List<MarketPriceRow> _lstNew;
+
+        public MarketPriceDiffCallback(List<MarketPriceRow> lstOld, List<MarketPriceRow> lstNew)
+        {
+            _lstOld = lstOld;
+            _lstNew = lstNew;
+        }
+
+        public override int OldListSize => _lstOld.Count;
+
+        public override int NewListSize => _lstNew.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            MarketPriceRow oldRow = _lstOld[oldItemPosition];
+            MarketPriceRow newRow = _lstNew[newItemPosition];
+            return oldRow.IsLoader == newRow.IsLoader && oldRow.ProductId == newRow.ProductId;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            MarketPriceRow oldRow = _lstOld[oldItemPosition];
+            MarketPriceRow newRow = _lstNew[newItemPosition];
+            return oldRow.ItemName == newRow.ItemName
+                && oldRow.MarketDate == newRow.MarketDate
+                && oldRow.MinimumValue == newRow.MinimumValue
+                && oldRow.MaximumValue == newRow.MaximumValue
+                && oldRow.UnitValue == newRow.UnitValue
+                && oldRow.TalukaName == newRow.TalukaName;
+        }
+    }
+
     /// <summary>
     /// Looks up all text views once, gives the Minimum and Maximum labels their localized text,
     /// sets fonts, and wires the tap. BindData fills the per-product values.
@@ -211,20 +317,24 @@
 
         public void BindData(MarketProduct _item)
         {
-            try
-            {
-                Item = _item;
-
-                txtItemName.Text = Item.LocaleName;
-                // The date is formatted with the shared Utility.DateFormat so it matches other
-                // screens.
-                txtMarketDate.Text = Item.MarketDate.ToString(Utility.DateFormat);
-                // Each price renders as the localized rupee symbol, a space, then the locale price
-                // value as stored.
-                txtMinimumValue.Text = string.Format("{0} {1}", LocalizeStrings.LocalizationResources.MarketPrice_RupeesSymbol, Item.LocaleMinPrice);
-                txtMaximumValue.Text = string.Format("{0} {1}", LocalizeStrings.LocalizationResources.MarketPrice_RupeesSymbol, Item.LocaleMaxPrice);
-                txtUnitValue.Text = Item.LocaleUnitName;
-                txtTalukaName.Text = Item.LocaleTalukaName;
+            BindRow(new MarketPriceRow(_item, false));
+        }
+
+        /// <summary>
+        /// Shows the captured texts as they are, so the row matches what UpdateItem compares.
+        /// </summary>
+        internal void BindRow(MarketPriceRow row)
+        {
+            try
+            {
+                Item = row.Product;
+
+                txtItemName.Text = row.ItemName;
+                txtMarketDate.Text = row.MarketDate;
+                txtMinimumValue.Text = row.MinimumValue;
+                txtMaximumValue.Text = row.MaximumValue;
+                txtUnitValue.Text = row.UnitValue;
+                txtTalukaName.Text = row.TalukaName;
 
             }
             catch (Exception ex)
